The selection launcher can only hand one path to the Selection program per run. Its own protocol is already a list: the path is written as one line and followed by an empty line that marks the end of the list. A caller with several paths must start, focus and wait for the program once per path. Callers need a way to pass several paths in one session, in order. Entries that would break the list, such as an empty entry or one spanning several lines, should be rejected before anything starts. The existing single-path call must behave exactly as it does today.

Today `DSTY_Select(string path)` does everything in one body. It finds the directory of the executing assembly and starts `DSTY_Select` there with the argument `ENU` and redirected standard input. It then writes the path followed by `\n`, and then writes an empty string followed by `\n`. The comment on that second write says it tells the input stream "that the list has terminated with the "" (empty) string". So the child process reads a newline-separated list and stops at the first empty line. The launcher only ever sends a list of length one, and that is the gap I want to close.

The cost of the gap is real. Each call starts a process, tries to bring it to the foreground, and then blocks in the `WaitForExit(1000)` loop until the user closes the form. Selecting across three paths today means three separate launches and three interactive sessions, even though the program can accept all three at once.

I want a second public entry point, `DSTY_SelectMany(string[] paths)`, that writes each path on its own line in array order and then the empty terminator. I considered turning the existing method into `DSTY_Select(params string[] paths)` or adding a `string[]` overload under the same name. Both are less safe. A `params` signature breaks any caller that uses the named argument `path:`. It also changes what a literal `null` means: today it is a null string, and with `params` it would become a null array. An overload named `DSTY_Select` with `string` and `string[]` parameters makes a bare `DSTY_Select(null)` ambiguous and stops it compiling. The example program and the select tests probably call the single-path form with real strings, but a distinct name removes the question entirely. So `DSTY_Select(string path)` keeps its exact signature and doc comment, and becomes a one-line wrapper.

The process launch, activation and waiting move into a private `RunSelect(string[] paths)`. That method keeps the existing body unchanged except for the write step, which becomes a `foreach` over the array followed by the same terminator write. `DSTY_Select` calls it with a one-element array and no validation. So `DSTY_Select("C:\\data")` still writes `"C:\\data\n"` then `"\n"`, as before. It still returns 1, and even odd inputs such as `""` or `null` produce the same bytes on the child's standard input as today. The single-path behaviour is therefore preserved byte for byte, which is the main constraint.

The new public method needs validation, and that validation follows from the protocol rather than being a generic guard. Because the child stops at the first empty line, an empty or null entry in the middle of the array would silently truncate the list. For example, `{"C:\\a", "", "C:\\b"}` would reach the child as just `C:\\a`, and the user would never be offered `C:\\b`. An entry containing `\n` would be split into two entries. An entry containing `\r` is also suspect: depending on how the child reads lines it may end a line or be left as stray text in the path. So I reject entries that are null or empty or contain either character.

I throw `ArgumentException` naming the index and the `paths` parameter, and `ArgumentNullException` for a null array. This happens before the process starts, so a bad list never pops up a window the user has to dismiss. The check lives in a small private `IsValidListEntry` helper placed after `ActivateApp`, so the rule about what fits in one line of the list sits in one place.

An empty array is a deliberate edge case. It is not invalid. `RunSelect` starts the program, writes nothing in the loop and then writes only the terminator `"\n"`, so the child sees an empty list. That matches how the child treats the terminator today, and it is more honest than throwing, since "nothing preselected" is a plausible request. Whether the child handles an empty list gracefully still has to be checked against that program, but the launcher's side of the protocol is well formed.

Two examples show the difference. Today, to hand over `C:\\a` and `C:\\b` a caller must call `DSTY_Select("C:\\a")`, wait for the user to finish, then call `DSTY_Select("C:\\b")`. That is two processes, each receiving one path line plus `"\n"`. With the new method, `DSTY_SelectMany(new string[] { "C:\\a", "C:\\b" })` starts one process, writes `"C:\\a\n"`, `"C:\\b\n"`, then `"\n"`, waits once and returns 1. `DSTY_SelectMany(new string[] { "C:\\a", "x\ny" })` throws `ArgumentException` reporting index 1, and no process is started.

Nothing else in the flow changes. The working directory, the `ENU` argument, `ActivateApp` by process name, the polling wait and the swallowed exception on `Close` all stay as they are. The "Always 1" return contract is kept and documented on the new method too. The doc comment on `RunSelect` describes the one-path-per-line format so the reason for the validation is visible where the writing happens. The comment above the terminator write remains accurate, because it now really does terminate a list.

A test should pin down three things. First, `DSTY_SelectMany` with a null array, an array containing `""` or `null`, and an entry containing `\n` or `\r` each throw the expected exception type without launching anything. Second, the single-path `DSTY_Select` still accepts whatever it accepted before and still returns 1. Third, where the test environment can run the Selection program, a multi-path call returns 1 after one session. The ordering and terminator cannot be asserted at the validation level. The stream contents are only observable by replacing the child executable, which the existing tests probably do not do.

@@ -29,6 +29,44 @@
         /// <returns>Always 1.</returns>
         public static Int32 DSTY_Select(string path)
         {
+            return RunSelect(new string[] { path });
+        }
+
+        /// <summary>
+        /// Starts the cross-platform Selection program, sets its startup info, passes it the given list
+        /// of paths in order, tries to make the program the foreground window, and waits until the user
+        /// is done with it.
+        /// </summary>
+        /// <param name="paths">The paths to hand to the Selection program. Each entry must be non-empty
+        /// and fit on a single line, because the program reads one path per line and stops at the first
+        /// empty line.</param>
+        /// <returns>Always 1.</returns>
+        public static Int32 DSTY_SelectMany(string[] paths)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (!IsValidListEntry(paths[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Path at index {0} is empty or spans more than one line.", i), "paths");
+                }
+            }
+
+            return RunSelect(paths);
+        }
+
+        /// <summary>
+        /// Runs the Selection program and feeds it the given paths, one per line, followed by the
+        /// empty-line terminator.
+        /// </summary>
+        /// <returns>Always 1.</returns>
+        private static Int32 RunSelect(string[] paths)
+        {
             // This block of code sets up the computer's environment to be able to run the appropriate
             // cross platform library binaries, and to run the Selection form.
 
@@ -53,8 +91,11 @@
 
             p_selectform.Start();
 
-            // Write the path to the input stream
-            p_selectform.StandardInput.Write(string.Format("{0}\n", path));
+            // Write each path to the input stream, one per line, in the order given
+            foreach (string path in paths)
+            {
+                p_selectform.StandardInput.Write(string.Format("{0}\n", path));
+            }
 
             // Inform the input stream that the list has terminated with the "" (empty) string
             p_selectform.StandardInput.Write(string.Format("{0}\n", ""));
@@ -88,5 +129,17 @@
             // Activate the first application we find with this name
             if (p.Length > 0) SetForegroundWindow(p[0].MainWindowHandle);
         }
+
+        /// <summary>
+        /// Checks whether a path can be sent as one entry of the newline-separated list read by the
+        /// Selection program: it must not be empty (that would end the list early) and must not
+        /// contain line breaks (that would split it into several entries).
+        /// </summary>
+        private static bool IsValidListEntry(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+
+            return path.IndexOf('\n') < 0 && path.IndexOf('\r') < 0;
+        }
     }
 }
